When a check in these game tests fails, the report often says almost nothing. Several assertions join three conditions with && into one Assert.True, so a failure reads as a bare "Assert.True() Failure" with no hint of which sound, object or position was wrong. Lookups such as GameObject.Find("Final Chunk").GetComponent<AudioSource>() throw a NullReferenceException when an object is renamed, which hides the cause. A Run call that is too short silently runs no frame at all. Failures should name what went wrong and, where it helps, the values involved. Every check must stay as strict as it is now.

The tests in this class drive the game one frame at a time through Run and then inspect the scene. Most of the checks are sound. Their failure output is the weak part, and that output is what a maintainer reads first when a scene or script changes.

The worst cases are the compound assertions. In OnlyAOrDStartsTheDiveAndOnlyOnce, one line asserts `!start.seaAmbience.isPlaying && start.waterSplash.isPlaying && start.muffledScreaming.isPlaying`, and the next line joins the cinder block, the credits button and the boat sprite renderer the same way. If any one of those six facts is wrong, xUnit reports only that a boolean was false. BodyFallsAndSteersAfterTheStart has the same problem with position and sprite state. There, the actual x and y would be the most useful thing to see, and the failure does not show them.

I will split every such conjunction into one assertion per fact. Each gets Assert.True or Assert.False with a user message that says what should have happened. Assert.False replaces a negated operand, so `!start.cinderBlock.activeSelf` becomes `Assert.False(start.cinderBlock.activeSelf, ...)`, and the condition is exactly the same. For the position checks I keep the strict comparisons `> 0.5f` and `< -1`. The message interpolates the actual coordinate. Suppose the body drifts only to x 0.3 after one second of "d". Today the report is a bare failure. After the change it reads "After 1 s of d the body is at x 0.3, not past 0.5." Splitting also means xUnit stops at the first broken fact, and that fact is exactly the one I need to see.

The second weakness is the chained scene lookups. `GameObject.Find("BUBBLE POP").GetComponent<AudioSource>()`, the same pattern for "Final Chunk", "End Fade" and "Chunk Generation Manager" each dereference the result of Find directly. A rename in Game.Build would then surface as a NullReferenceException inside the test body, and nothing in the report would name the missing object. I will add one static helper next to Run. It takes a name, asserts that Find returned something, asserts that the component is present, and returns it. The messages name the object and, for a missing component, typeof(T).Name. I leave the type parameter unconstrained because I only call it with types already fetched through GetComponent<T> in this file. Comparing an unconstrained T with null compiles and means "no component" for reference types, which all of these are. A missing "End Fade" then fails with `The scene has no object named "End Fade".` and not with a null dereference.

One alternative would be to leave the chains and wrap each in Assert.NotNull. In xUnit, Assert.NotNull takes no message, so the report would still not say which name was missing. It would also double the line count at every call site. A single helper keeps each call site to one readable line, and it puts the message wording in one place.

The third gap is quieter. Run turns seconds into a frame count with MathF.Round(seconds / Time.deltaTime) and loops while the count is above zero. If someone writes Run("d", 0.005f), the count rounds to 0, no frame runs, and the key press never happens. The test would then fail later for a confusing reason, or pass for the wrong one. I will compute the count into a local and assert that it is positive, naming the keys, the seconds and the frame length. The smallest existing call is 0.02 s. At the 0.02 s frame the comment describes, that rounds to exactly 1, so every present call still runs the same number of frames. A call of 0.1 still runs 5.

The oxygen warning check, `Assert.True(oxygen.oxygenRunningLow.isPlaying)`, gets a message that includes the displayed oxygen text. If the sound fails to start at 9.1 s, the report then shows the level the test actually reached. That tells me at once whether the problem lies in the threshold or in the oxygen accounting.

In ChunkTriggersGenerateCyclingChunksOnceThenTheFinal, `Assert.NotNull(chunks.currentChunk.GetComponent<EndMusic>())` becomes an Assert.True on the same non-null condition. Its message names the current chunk. A failure there then says which chunk came up in place of the final one, for example "Chunk A", and that tells me whether the cycle ran one screen too many.

ReloadGameOutlivesASceneLoad uses Assert.NotNull and Assert.Null on Find results. I will turn those into Assert.True with the same conditions, `!= null` and `== null`. The messages explain that only objects marked DontDestroyOnLoad should outlive the load, which matches the comment already above them. Both comparisons are exactly what NotNull and Null check, so nothing becomes looser.

I am careful not to weaken anything. Each original conjunct becomes its own assertion with the same polarity and the same bound. Equality checks such as `Assert.Equal("4 meters", ...)` already print expected and actual, so I leave them alone. Assert.All on the animators also stays as it is, since it already reports the failing item. The helper only adds checks before the dereferences that were already there. When the objects exist, it returns the same component the chain returned.

Overload resolution needs a quick check. xUnit has both Assert.True(bool, string) and Assert.True(bool?, string). My arguments are plain bool expressions, so the exact bool overload is chosen. Assert.False has the same pair.

The helper and the Run guard should be pinned down by how they fail. A scene missing "Final Chunk" must report that name. A Run shorter than half a frame must fail at the Run call. Neither is a new behaviour of the game, so I do not add separate test methods for them. The existing tests exercise the success paths of both on every run.

Nothing outside this test class changes. Game.Build, Engine and the components keep their names and are called in the same way. The only new name is the private static helper, and nothing else in the program can depend on it.

@@ -16,8 +16,21 @@
     static void Run(string keys, float seconds)
     {
         // Seconds become frames of 0.02 s: 0.1 runs 5 frames.
-        for (int i = (int)System.MathF.Round(seconds / Time.deltaTime); i > 0; i--)
+        int frames = (int)System.MathF.Round(seconds / Time.deltaTime);
+        Assert.True(frames > 0, $"Run(\"{keys}\", {seconds}) is shorter than half a frame of {Time.deltaTime} s and would run no frame.");
+        for (int i = frames; i > 0; i--)
             Engine.RunFrame(keys);
+    }
+
+    // Finds a scene object by name and returns its T, failing with the missing name or component
+    // instead of a bare NullReferenceException.
+    static T Require<T>(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"The scene has no object named \"{name}\".");
+        var component = go.GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name}.");
+        return component;
     }
 
     [Fact]
@@ -26,12 +39,17 @@
         Build();
         // W is not a start key; only a or d starts the dive.
         Run("w", 0.1f);
-        Assert.True(start.seaAmbience.isPlaying && !start.cinderBlock.activeSelf);
+        Assert.True(start.seaAmbience.isPlaying, "W stopped the sea ambience; only a or d may start the dive.");
+        Assert.False(start.cinderBlock.activeSelf, "W showed the cinder block; only a or d may start the dive.");
         Run("d", 0.02f);
         // "-" holds no key, so these frames pass with no input.
         Run("-", 1);
-        Assert.True(!start.seaAmbience.isPlaying && start.waterSplash.isPlaying && start.muffledScreaming.isPlaying);
-        Assert.True(start.cinderBlock.activeSelf && !start.creditsButton.activeSelf && !start.bodybagBoatSpriteRenderer.enabled);
+        Assert.False(start.seaAmbience.isPlaying, "The sea ambience still plays after the start.");
+        Assert.True(start.waterSplash.isPlaying, "The water splash does not play after the start.");
+        Assert.True(start.muffledScreaming.isPlaying, "The muffled screaming does not play after the start.");
+        Assert.True(start.cinderBlock.activeSelf, "The cinder block is not shown after the start.");
+        Assert.False(start.creditsButton.activeSelf, "The credits button is still shown after the start.");
+        Assert.False(start.bodybagBoatSpriteRenderer.enabled, "The boat sprite is still drawn after the start.");
         Assert.All(new[] { start.barAnimator, start.titleAnimator, start.scoreBackgroundAnimator }, a => Assert.Equal("Fade", a.trigger));
         // With timeBetweenScoring at 0.5, about 2 s after the start reads 4 meters.
         Run("a", 1);
@@ -46,10 +64,14 @@
         // Before a start key, the body must not fall at all.
         Assert.Equal(0, body.transform.position.y);
         Run("d", 1);
-        Assert.True(body.transform.position.x > 0.5f && body.transform.position.y < -1);
-        Assert.True(body.bodybagTilted.enabled && body.bodybagTilted.flipX && !body.bodybagfalling.enabled);
+        Assert.True(body.transform.position.x > 0.5f, $"After 1 s of d the body is at x {body.transform.position.x}, not past 0.5.");
+        Assert.True(body.transform.position.y < -1, $"After 1 s of d the body is at y {body.transform.position.y}, not below -1.");
+        Assert.True(body.bodybagTilted.enabled, "Steering with d does not show the tilted sprite.");
+        Assert.True(body.bodybagTilted.flipX, "Steering with d does not flip the tilted sprite.");
+        Assert.False(body.bodybagfalling.enabled, "The falling sprite stays shown while steering.");
         Run("-", 3);
-        Assert.True(body.bodybagfalling.enabled && !body.bodybagTilted.enabled);
+        Assert.True(body.bodybagfalling.enabled, "The falling sprite is not shown once steering stops.");
+        Assert.False(body.bodybagTilted.enabled, "The tilted sprite stays shown once steering stops.");
         // maxSpeed is 5, so after 3 s the fall speed sits just under 5.
         Assert.InRange(body.rb2D.velocity.y, -5, -4.5f);
     }
@@ -68,7 +90,7 @@
         // At 9.1 s about 9 points are left and the warning sound plays. At 10 s the fade starts,
         // and the load follows one second later.
         Run("-", 8.1f);
-        Assert.True(oxygen.oxygenRunningLow.isPlaying);
+        Assert.True(oxygen.oxygenRunningLow.isPlaying, $"At {oxygen.oxygenText.text} oxygen the low-oxygen warning does not play.");
         Assert.Null(oxygen.transitionAnim.trigger);
         Run("-", 0.9f);
         Assert.Equal("Fade", oxygen.transitionAnim.trigger);
@@ -88,7 +110,7 @@
         Drop(0);
         Drop(3);
         Run("-", 0.1f);
-        Assert.True(GameObject.Find("BUBBLE POP").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Require<AudioSource>("BUBBLE POP").isPlaying, "A touched bubble does not play its pop sound.");
         // One popped bubble adds 5, so 50 becomes 55; the bubble at x 3 remains.
         Assert.Equal("55%", oxygen.oxygenText.text);
         Assert.Equal(1, Game.Count<Bubble>());
@@ -118,7 +140,7 @@
     public void ChunkTriggersGenerateCyclingChunksOnceThenTheFinal()
     {
         Build(2);
-        var chunks = GameObject.Find("Chunk Generation Manager").GetComponent<ChunkGeneratorTwo>();
+        var chunks = Require<ChunkGeneratorTwo>("Chunk Generation Manager");
         Run("d", 0.02f);
         Run("-", 2);
         Assert.Equal("Chunk B", chunks.currentChunk.name);
@@ -130,7 +152,7 @@
         Run("-", 5);
         Assert.Equal("Chunk A", chunks.currentChunk.name);
         Run("-", 4);
-        Assert.NotNull(chunks.currentChunk.GetComponent<EndMusic>());
+        Assert.True(chunks.currentChunk.GetComponent<EndMusic>() != null, $"\"{chunks.currentChunk.name}\" came where the final chunk should be: it has no EndMusic.");
         // With maxScreens at 2: A at -5, B at -25, A at -45, then the final chunk at -65.
         Assert.Equal(-65, chunks.currentChunk.transform.position.y);
     }
@@ -144,8 +166,8 @@
         start.bubbleSpawning.bubbleSpawnrate = 100;
         Run("d", 0.02f);
         Run("-", 6);
-        Assert.True(GameObject.Find("Final Chunk").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("Fade", GameObject.Find("End Fade").GetComponent<Animator>().trigger);
+        Assert.True(Require<AudioSource>("Final Chunk").isPlaying, "Reaching the sea floor does not start the end music.");
+        Assert.Equal("Fade", Require<Animator>("End Fade").trigger);
         Run("-", 9);
         Assert.Equal("0%", oxygen.oxygenText.text);
         // Reaching the sea floor stops the oxygen death: there is no fade at 0%, yet the scene
@@ -182,7 +204,7 @@
         Run("-", 0.02f);
         // Only objects marked DontDestroyOnLoad survive the load.
         SceneManager.LoadScene("Game");
-        Assert.NotNull(GameObject.Find("Reload Game"));
-        Assert.Null(GameObject.Find("Player"));
+        Assert.True(GameObject.Find("Reload Game") != null, "\"Reload Game\" did not survive the scene load; it must be marked DontDestroyOnLoad.");
+        Assert.True(GameObject.Find("Player") == null, "\"Player\" survived the scene load; only DontDestroyOnLoad objects should.");
     }
 }
